The Baccarat table tests script each round with cards and point totals typed separately, and the two can disagree: in the roads test, a round meant as a tie deals cards worth 5 and 9 while announcing 5 and 5. The tests also never check a player win, a tie or a banker pair in the round's result, nor whether dealt rounds draw the same roads as the room's stored record. Scripted rounds should always carry points that match their cards, and those outcomes, third cards and dealt roads should be covered. No existing check may be lost.

A scripted round in these tests is a handful of raw table messages: state 2 opens the betting, state 4 carries the cards and the points, state 1 is the shuffle. The state 4 message holds the same fact twice, once as cardArr and once as pointArr, and each test types both by hand. Nothing makes the two agree.

In one place they do not. The loop near the end of the roads test always deals a2 and b3 against c8 and d1, which is 5 against 9, and swaps only the points. For its two ties it sends 5,5,5,5, so the message says the banker has 5 while his cards make 9. The test only works as long as the program takes the winner from the points, and no real table would send such a round.

The coverage has the same narrow shape. The one assertion on the account data is for a banker win with the player's pair. Player wins, ties and the banker's pair appear there only as things that must be false. The road signs for those results are checked from the room's betinfo, while the rounds dealt afterwards are looked at for a position, a count and a tie label.

I want a round to be written as two hands and nothing else, with the points counted from them. The existing messages show the layout: for a3, b2, c1 against c8, d1 the points are 5,6,9,9, so each side gives its total after two cards and then its final total. Summing the first two cards and then all of them, each modulo ten, reproduces that.

Correcting only the contradictory tie by hand would be the smaller step. It would leave the double entry in place, though, and every new outcome would bring another pair of lists to keep in step. Since the point of this work is more outcomes, the counting belongs in one helper, and a hand becomes a short string such as "a3 b2 c1" that also fits in theory data.

For the rounds that are already consistent the content must not move. "a3 b3" against "c8 d1" gives 6,6,9,9, exactly what the round test types today, and "a2 b3" gives 5,5. The betting message keeps its fields, and the one test that also sends cardnum passes it as an extra field in the same position. In the joining test, bottomPourArr now comes before the cards instead of after the points, which should not matter in a JSON object.

The tie needs new cards. I choose a8 and b1 against c7 and d2, both 9 on two cards, so the points come out as 9,9,9,9. Both sides stand on that, and neither hand holds a pair, so the sign stays a plain tie. The assertion that a tie after a banker win shows an empty count label is untouched.

With hands as data, the account result suits a theory: one row each for a plain banker win, a player win, a tie, a player win with the banker's pair and a tie with both pairs. Comparing the full set of winning flags as one string means a flag that is wrongly true fails as surely as one that is missing.

Two more rows let the third card decide. The player's a3 b2 c4 goes from 5 to 9 against c4 d3, which stays at 7; the points are 5,9,7,7, so judging by the first two cards would name the banker and the final points name the player. The other way round, a4 b3 stays on 7 while c3 d2 a3 goes from 5 to 8, and the banker must win.

The roads test already describes six results in full: positions, sprites, the sums and the tie count of 2. I move those assertions into a shared check and run it a second time on a road that starts with one banker win and has the other five results dealt. The program probably places loaded and dealt signs through common code, but that is the very thing worth pinning. I start from one stored result rather than none so that this case does not also depend on how an empty road takes its first sign.

The sixth row gets a dealt case as well. Today twelve bankers are loaded and the thirteenth is dealt, so the dealt sign meets only a full second column. Starting from five, a dealt sixth banker must land in the last row of the first column, the seventh at the top of the second, a tie on that same cell, and a player win at the top of the third. The bead plate simply takes all nine in order, and the sums read 7, 1 and 1.

The present roads test measures big-road cells from the bead plate's start position, while the long-run test uses the big road's own. Both can only hold if the two starts coincide, so measuring the big road from its own start in the shared check asks for the same cells and says what is meant.

The joining test becomes a theory with its present hand as the first row. I add a banker who draws, 7 against 8, and a hand that passes ten: a7 b5 c4 is 12 and then 16, so it sends 2 and 6. The expected sprite names are written out in each row instead of being derived, which also keeps the counting itself honest. The sprites are sorted by name, so the rows give the lower one first.

What remains is a matter of care. Waiting for exactly one more sign after each dealt round is what the loop does now, and it keeps the rounds from running into each other. The settlement message keeps its values of 500 for the bank and -500 for seat 6, and the new theory sends it with nothing won or lost. TableScene is shared with the other table tests, so the new helpers stay private to this class.

@@ -54,7 +54,7 @@
 		using (FakeTable t = TableScene.Join("211-01", Room("[]"), TableScene.Rec(UserData.username, 5, 200000), TableScene.Rec("bob", 6, 80000, 3))) {
 			// bob has won 3 in a row: his lamp is lit and his chips sparkle.
 			Assert.Equal(new[] { "bob" }, Lamps(lamps));
-			t.Send(134230042, "{'roomState':2,'totalTime':15,'costTime':0,'cardnum':300,'bottomPourArr':[[],[],[],[],[]]}");
+			Bets(t, "'cardnum':300,");
 			t.Send(12374, "{'nresult':0,'nBet':1,'nGate':4,'username':'bob'}");
 			World.RunUntil(() => chips.chipsIconList[4].Count == 1);
 			Assert.True(((GameObject)chips.chipsIconList[4][0]).GetComponent<BaccaratChip>().sparks.activeSelf);
@@ -62,8 +62,8 @@
 
 			// Player 3-3 (a pair) makes 6, banker 8-1 makes 9: the banker wins, with the player's pair.
 			t.Send(134230042, "{'roomState':3}");
-			t.Send(134230042, "{'roomState':4,'cardArr':[['a3','b3'],['c8','d1']],'pointArr':[6,6,9,9]}");
-			t.Send(134230105, "{'mine':[0,0,0,0,0],'nPosGolds':[['0','0','0','0','500']" + string.Concat(Enumerable.Range(1, 13).Select(i => i == 6 ? ",[0,0,0,0,-500]" : ",[0,0,0,0,0]")) + "]}");
+			Deal(t, "a3 b3", "c8 d1");
+			Settle(t, 6, -500);
 			t.Send(134230124, "{'wInfo':[{'username':'" + UserData.username + "','ltimes':3,'ltype':1}]}");
 			World.RunUntil(() => scene.accountData != null);
 			Assert.True(scene.accountData.bankerWin && scene.accountData.playerPairWin);
@@ -72,7 +72,7 @@
 			// When the cards are shown: the points, the cover's borders, bob's lost seat, my lamp.
 			GameObject cover = scene.corverObj;
 			World.RunUntil(() => BGTools.FindChild(cover, "bankerCoverBorder").activeSelf, 20);
-			Assert.Equal(new[] { "BJL_point6", "BJL_point9" }, UnityEngine.Object.FindObjectsOfType(typeof(BaccaratPoint)).Select(p => ((BaccaratPoint)p).GetComponent<UISprite>().spriteName).OrderBy(n => n));
+			Assert.Equal(new[] { "BJL_point6", "BJL_point9" }, PointSprites());
 			Assert.Equal(BaccaratAccountCover.winBPicName, BGTools.FindChild(cover, "bankerCoverBorder").GetComponent<UISprite>().spriteName);
 			Assert.Equal(BaccaratAccountCover.winBPPicName, BGTools.FindChild(cover, "playerPairCoverBorder").GetComponent<UISprite>().spriteName);
 			Assert.Equal(BaccaratAccountCover.loseBPPicName, BGTools.FindChild(cover, "bankerPairCoverBorder").GetComponent<UISprite>().spriteName);
@@ -89,6 +89,29 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("a2 b3", "c8 d1", "bankerWin")]
+	[InlineData("a8 b1", "c4 d3", "playerWin")]
+	[InlineData("a8 b1", "c7 d2", "tieWin")]
+	[InlineData("a8 b1", "c3 d3", "playerWin bankerPairWin")]
+	[InlineData("a4 b4", "c4 d4", "tieWin playerPairWin bankerPairWin")]
+	// The third card decides: the player's 5 becomes 9 against 7, the banker's 5 becomes 8 against 7.
+	[InlineData("a3 b2 c4", "c4 d3", "playerWin")]
+	[InlineData("a4 b3", "c3 d2 a3", "bankerWin")]
+	public void EveryRoundIsAccountedToItsWinnerAndItsPairs(string player, string banker, string won)
+	{
+		TableScene.SignIn();
+		BaccaratGameSceneManager scene = TableScene.Baccarat();
+		using (FakeTable t = TableScene.Join("211-01", Room("[]"), TableScene.Rec(UserData.username, 5, 200000))) {
+			Bets(t);
+			t.Send(134230042, "{'roomState':3}");
+			Deal(t, player, banker);
+			Settle(t);
+			World.RunUntil(() => scene.accountData != null);
+			Assert.Equal(won, Won(scene));
+		}
+	}
+
 	[Fact]
 	public void TheRoadsPlaceEveryResultWithTiesStackedAndANewColumnOnAChange()
 	{
@@ -98,36 +121,56 @@
 		// Banker, banker with the player's pair, two ties, player, player with the banker's pair.
 		using (FakeTable t = TableScene.Join("211-01", Room("[1,11,2,2,0,13]"), TableScene.Rec(UserData.username, 5, 200000))) {
 			World.RunUntil(() => Signs<BaccaratBeadPlateRoadSign>(scene.beadPlateRoadPanel).Length == 6);
-			Vector3 s = BaccaratGameConfigs.BeadPlateRoadSignStartPos;
-			int step = BaccaratGameConfigs.BeadPlateRoadSignRowStep;
-			// The bead plate fills a column of six, in order.
-			Assert.Equal(Enumerable.Range(0, 6).Select(i => new Vector3(s.x, s.y - i * step, 0)), Signs<BaccaratBeadPlateRoadSign>(scene.beadPlateRoadPanel).Select(g => g.transform.localPosition));
-			Assert.Equal(BaccaratBeadPlateRoadSign.SIGN.BANKER_WIN_P_PAIR, Signs<BaccaratBeadPlateRoadSign>(scene.beadPlateRoadPanel)[1].GetComponent<BaccaratBeadPlateRoadSign>().sign);
-			Assert.Equal(new[] { "2", "2", "2" }, new[] { bead.bankerWinSumLabel, bead.tieWinSumLabel, bead.playerWinSumLabel }.Select(l => l.text));
-			// The big road: a column of bankers, the ties on its last cell, then a new column of players.
-			GameObject[] big = Signs<BaccaratBigRoadSign>(scene.bigRoadPanel);
-			Assert.Equal(new[] { P(s, 0, 0), P(s, 0, 1), P(s, 0, 1), P(s, 0, 1), P(s, 1, 0), P(s, 1, 1) }, big.Select(g => g.transform.localPosition));
-			Assert.Equal(new[] { "BJL_BigRoad00", "BJL_BigRoad02", "BJL_BigRoadTie0", "BJL_BigRoadTie0", "BJL_BigRoad10", "BJL_BigRoad11" }, big.Select(g => g.GetComponent<UISprite>().spriteName));
-			Assert.Equal("2", big[3].GetComponent<BaccaratBigRoadSign>().tieTimesLabel.text);
+			SixResultsOnBothRoads(scene);
 
 			// A banker win dealt, then the shuffle posts it: a new column on both roads.
-			t.Send(134230042, "{'roomState':2,'totalTime':15,'costTime':0,'bottomPourArr':[[],[],[],[],[]]}");
-			t.Send(134230042, "{'roomState':4,'cardArr':[['a2','b3'],['c8','d1']],'pointArr':[5,5,9,9]}");
-			t.Send(134230042, "{'roomState':1,'totalTime':0}");
-			World.RunUntil(() => Signs<BaccaratBigRoadSign>(scene.bigRoadPanel).Length == 7);
-			Assert.Equal(new Vector3(s.x + step, s.y, 0), Signs<BaccaratBeadPlateRoadSign>(scene.beadPlateRoadPanel)[6].transform.localPosition);
-			Assert.Equal(P(s, 2, 0), Signs<BaccaratBigRoadSign>(scene.bigRoadPanel)[6].transform.localPosition);
+			Play(t, scene, "a2 b3", "c8 d1");
+			Assert.Equal(Bead(6), Signs<BaccaratBeadPlateRoadSign>(scene.beadPlateRoadPanel)[6].transform.localPosition);
+			Assert.Equal(P(BaccaratGameConfigs.BigRoadSignStartPos, 2, 0), Signs<BaccaratBigRoadSign>(scene.bigRoadPanel)[6].transform.localPosition);
 			Assert.Equal("3", bead.bankerWinSumLabel.text);
 
 			// A tie, a banker win after it, then a tie: that tie is counted afresh, a single one.
-			foreach (string points in new[] { "5,5,5,5", "5,5,9,9", "5,5,5,5" }) {
-				int n = Signs<BaccaratBigRoadSign>(scene.bigRoadPanel).Length;
-				t.Send(134230042, "{'roomState':2,'totalTime':15,'costTime':0,'bottomPourArr':[[],[],[],[],[]]}");
-				t.Send(134230042, "{'roomState':4,'cardArr':[['a2','b3'],['c8','d1']],'pointArr':[" + points + "]}");
-				t.Send(134230042, "{'roomState':1,'totalTime':0}");
-				World.RunUntil(() => Signs<BaccaratBigRoadSign>(scene.bigRoadPanel).Length == n + 1);
-			}
+			Play(t, scene, "a8 b1", "c7 d2");
+			Play(t, scene, "a2 b3", "c8 d1");
+			Play(t, scene, "a8 b1", "c7 d2");
 			Assert.Equal(string.Empty, Signs<BaccaratBigRoadSign>(scene.bigRoadPanel)[9].GetComponent<BaccaratBigRoadSign>().tieTimesLabel.text);
+		}
+	}
+
+	[Fact]
+	public void RoundsDealtOneByOneDrawTheSameRoadsAsTheRoomsRecord()
+	{
+		TableScene.SignIn();
+		BaccaratGameSceneManager scene = TableScene.Baccarat();
+		// The first banker win is on the record, the other five results are dealt.
+		using (FakeTable t = TableScene.Join("211-01", Room("[1]"), TableScene.Rec(UserData.username, 5, 200000))) {
+			World.RunUntil(() => Signs<BaccaratBigRoadSign>(scene.bigRoadPanel).Length == 1);
+			Play(t, scene, "a3 b3", "c8 d1");
+			Play(t, scene, "a8 b1", "c7 d2");
+			Play(t, scene, "a8 b1", "c7 d2");
+			Play(t, scene, "a8 b1", "c4 d3");
+			Play(t, scene, "a8 b1", "c3 d3");
+			SixResultsOnBothRoads(scene);
+		}
+	}
+
+	[Fact]
+	public void ADealtRunTurnsAfterTheSixthRowAndKeepsItsTieThere()
+	{
+		TableScene.SignIn();
+		BaccaratGameSceneManager scene = TableScene.Baccarat();
+		using (FakeTable t = TableScene.Join("211-01", Room("[1,1,1,1,1]"), TableScene.Rec(UserData.username, 5, 200000))) {
+			World.RunUntil(() => Signs<BaccaratBigRoadSign>(scene.bigRoadPanel).Length == 5);
+			// Two more bankers, a tie, and a player win that ends the run.
+			Play(t, scene, "a2 b3", "c8 d1");
+			Play(t, scene, "a2 b3", "c8 d1");
+			Play(t, scene, "a8 b1", "c7 d2");
+			Play(t, scene, "a8 b1", "c4 d3");
+			Vector3 s = BaccaratGameConfigs.BigRoadSignStartPos;
+			Assert.Equal(new[] { P(s, 0, 5), P(s, 1, 0), P(s, 1, 0), P(s, 2, 0) }, Signs<BaccaratBigRoadSign>(scene.bigRoadPanel).Skip(5).Select(g => g.transform.localPosition));
+			// The bead plate takes all nine in order.
+			Assert.Equal(Enumerable.Range(0, 9).Select(i => Bead(i)), Signs<BaccaratBeadPlateRoadSign>(scene.beadPlateRoadPanel).Select(g => g.transform.localPosition));
+			Assert.Equal(new[] { "7", "1", "1" }, Sums(scene));
 		}
 	}
 
@@ -142,10 +185,7 @@
 			Vector3 s = BaccaratGameConfigs.BigRoadSignStartPos;
 			Assert.Equal(Enumerable.Range(0, 12).Select(i => P(s, i / 6, i % 6)), Signs<BaccaratBigRoadSign>(scene.bigRoadPanel).Select(g => g.transform.localPosition));
 			// The thirteenth, dealt, opens a third.
-			t.Send(134230042, "{'roomState':2,'totalTime':15,'costTime':0,'bottomPourArr':[[],[],[],[],[]]}");
-			t.Send(134230042, "{'roomState':4,'cardArr':[['a2','b3'],['c8','d1']],'pointArr':[5,5,9,9]}");
-			t.Send(134230042, "{'roomState':1,'totalTime':0}");
-			World.RunUntil(() => Signs<BaccaratBigRoadSign>(scene.bigRoadPanel).Length == 13);
+			Play(t, scene, "a2 b3", "c8 d1");
 			Assert.Equal(P(s, 2, 0), Signs<BaccaratBigRoadSign>(scene.bigRoadPanel)[12].transform.localPosition);
 		}
 	}
@@ -262,16 +302,21 @@
 		}
 	}
 
-	[Fact]
-	public void JoiningDuringTheDealShowsTheCardsWithTheirFinalPoints()
+	[Theory]
+	// The player's 3 and 2 make 5 and his third card, an ace, 6; the banker stands on 9.
+	[InlineData("a3 b2 c1", "c8 d1", "BJL_point6", "BJL_point9")]
+	// The player stands on 7; the banker's 3 and 2 make 5 and his third card 8.
+	[InlineData("a4 b3", "c3 d2 a3", "BJL_point7", "BJL_point8")]
+	// Past ten only the last digit counts: 7 and 5 make 2, with a 4 it is 6.
+	[InlineData("a7 b5 c4", "c5 d2", "BJL_point6", "BJL_point7")]
+	public void JoiningDuringTheDealShowsTheCardsWithTheirFinalPoints(string player, string banker, string lower, string higher)
 	{
 		TableScene.SignIn();
 		TableScene.Baccarat();
 		using (FakeTable t = TableScene.Join("211-01", Room("[]"), TableScene.Rec(UserData.username, 5, 200000))) {
-			// The player's 3 and 2 make 5 and his third card, an ace, 6; the banker stands on 9.
-			t.Send(134230042, "{'roomState':4,'totalTime':15,'costTime':3,'cardArr':[['a3','b2','c1'],['c8','d1']],'pointArr':[5,6,9,9],'bottomPourArr':[[],[],[],[],[]]}");
-			World.RunUntil(() => UnityEngine.Object.FindObjectsOfType(typeof(BaccaratPoint)).Length == 2);
-			Assert.Equal(new[] { "BJL_point6", "BJL_point9" }, UnityEngine.Object.FindObjectsOfType(typeof(BaccaratPoint)).Select(p => ((BaccaratPoint)p).GetComponent<UISprite>().spriteName).OrderBy(n => n));
+			Deal(t, player, banker, "'totalTime':15,'costTime':3,'bottomPourArr':[[],[],[],[],[]],");
+			World.RunUntil(() => PointSprites().Length == 2);
+			Assert.Equal(new[] { lower, higher }, PointSprites());
 			TableScene.NoExceptions();
 		}
 	}
@@ -282,7 +327,7 @@
 		TableScene.SignIn();
 		TableScene.Baccarat();
 		using (FakeTable t = TableScene.Join("211-01", Room("[]"), TableScene.Rec(UserData.username, 5, 200000))) {
-			t.Send(134230042, "{'roomState':2,'totalTime':15,'costTime':0,'bottomPourArr':[[],[],[],[],[]]}");
+			Bets(t);
 			TableScene.BettingOpen();
 			UICamera.Click(GameObject.Find("betDoubleAgainButton"));
 			t.Expect("05LPOP2");
@@ -325,10 +370,10 @@
 			// My seat, as I asked for it.
 			UICamera.Click(TableScene.EmptySeat(6));
 			t.Expect("05SITD6");
-			t.Send(134230042, "{'roomState':2,'totalTime':15,'costTime':0,'bottomPourArr':[[],[],[],[],[]]}");
+			Bets(t);
 			t.Send(134230119, "{'awardgolds':'5000','username':'" + UserData.username + "'}");
 			t.Send(134230042, "{'roomState':3}");
-			t.Send(134230042, "{'roomState':4,'cardArr':[['a3','b2'],['c8','d1']],'pointArr':[5,5,9,9]}");
+			Deal(t, "a3 b2", "c8 d1");
 			GameObject seat = BaccaratPlayerData.GetInstance().selfPlayer.playerGameObject;
 			World.RunUntil(() => BGTools.FindChild(seat, "jackpot_effect") != null, 20);
 			Assert.Contains(string.Format(LangPack.getLang("award_lottery", string.Empty), "5000"), Boards<GameIPHONEMessageShowBoard>());
@@ -348,6 +393,85 @@
 		return "{'nTableId':1,'nRounds':6,'nBosschips':'0','betinfo':" + road + ",'ApplyBossList':'','lotteryid':'" + lottery + "'}";
 	}
 
+	/// <summary>The betting opens on an empty table; more holds further fields, each with its comma.</summary>
+	static void Bets(FakeTable t, string more = "")
+	{
+		t.Send(134230042, "{'roomState':2,'totalTime':15,'costTime':0," + more + "'bottomPourArr':[[],[],[],[],[]]}");
+	}
+
+	/// <summary>These hands are dealt, each like "a3 b2 c1" (a letter and the card's number, the ace 1), with the points they make.</summary>
+	static void Deal(FakeTable t, string player, string banker, string more = "")
+	{
+		t.Send(134230042, "{'roomState':4," + more + "'cardArr':[" + Cards(player) + "," + Cards(banker) + "],'pointArr':[" + Points(player) + "," + Points(banker) + "]}");
+	}
+
+	/// <summary>A whole round of these hands, up to the shuffle that posts its sign on the roads.</summary>
+	static void Play(FakeTable t, BaccaratGameSceneManager scene, string player, string banker)
+	{
+		int n = Signs<BaccaratBigRoadSign>(scene.bigRoadPanel).Length;
+		Bets(t);
+		Deal(t, player, banker);
+		t.Send(134230042, "{'roomState':1,'totalTime':0}");
+		World.RunUntil(() => Signs<BaccaratBigRoadSign>(scene.bigRoadPanel).Length == n + 1);
+	}
+
+	/// <summary>The round is settled: this seat (1-13, 0 for none) gets these golds on the last bet area, the bank the opposite.</summary>
+	static void Settle(FakeTable t, int seat = 0, int golds = 0)
+	{
+		string seats = string.Concat(Enumerable.Range(1, 13).Select(i => i == seat ? ",[0,0,0,0," + golds + "]" : ",[0,0,0,0,0]"));
+		t.Send(134230105, "{'mine':[0,0,0,0,0],'nPosGolds':[['0','0','0','0','" + -golds + "']" + seats + "]}");
+	}
+
+	/// <summary>A hand as the table sends it.</summary>
+	static string Cards(string hand)
+	{
+		return "['" + string.Join("','", hand.Split(' ')) + "']";
+	}
+
+	/// <summary>A hand's points after two cards and after all of them.</summary>
+	static string Points(string hand)
+	{
+		int[] cards = hand.Split(' ').Select(c => int.Parse(c.Substring(1))).ToArray();
+		return cards.Take(2).Sum() % 10 + "," + cards.Sum() % 10;
+	}
+
+	/// <summary>The sprites of the points shown, by name.</summary>
+	static string[] PointSprites()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(BaccaratPoint)).Select(p => ((BaccaratPoint)p).GetComponent<UISprite>().spriteName).OrderBy(n => n).ToArray();
+	}
+
+	/// <summary>The names of all that won in the round's account.</summary>
+	static string Won(BaccaratGameSceneManager scene)
+	{
+		string[] names = { "bankerWin", "playerWin", "tieWin", "playerPairWin", "bankerPairWin" };
+		bool[] won = { scene.accountData.bankerWin, scene.accountData.playerWin, scene.accountData.tieWin, scene.accountData.playerPairWin, scene.accountData.bankerPairWin };
+		return string.Join(" ", names.Where((name, i) => won[i]));
+	}
+
+	/// <summary>The bead plate's sums: banker, tie, player.</summary>
+	static string[] Sums(BaccaratGameSceneManager scene)
+	{
+		BaccaratBeadPlateRoadManager bead = scene.GetComponent<BaccaratBeadPlateRoadManager>();
+		return new[] { bead.bankerWinSumLabel, bead.tieWinSumLabel, bead.playerWinSumLabel }.Select(l => l.text).ToArray();
+	}
+
+	/// <summary>Both roads show banker, banker with the player's pair, two ties, player, player with the banker's pair.</summary>
+	static void SixResultsOnBothRoads(BaccaratGameSceneManager scene)
+	{
+		// The bead plate fills a column of six, in order.
+		GameObject[] beads = Signs<BaccaratBeadPlateRoadSign>(scene.beadPlateRoadPanel);
+		Assert.Equal(Enumerable.Range(0, 6).Select(i => Bead(i)), beads.Select(g => g.transform.localPosition));
+		Assert.Equal(BaccaratBeadPlateRoadSign.SIGN.BANKER_WIN_P_PAIR, beads[1].GetComponent<BaccaratBeadPlateRoadSign>().sign);
+		Assert.Equal(new[] { "2", "2", "2" }, Sums(scene));
+		// The big road: a column of bankers, the ties on its last cell, then a new column of players.
+		Vector3 s = BaccaratGameConfigs.BigRoadSignStartPos;
+		GameObject[] big = Signs<BaccaratBigRoadSign>(scene.bigRoadPanel);
+		Assert.Equal(new[] { P(s, 0, 0), P(s, 0, 1), P(s, 0, 1), P(s, 0, 1), P(s, 1, 0), P(s, 1, 1) }, big.Select(g => g.transform.localPosition));
+		Assert.Equal(new[] { "BJL_BigRoad00", "BJL_BigRoad02", "BJL_BigRoadTie0", "BJL_BigRoadTie0", "BJL_BigRoad10", "BJL_BigRoad11" }, big.Select(g => g.GetComponent<UISprite>().spriteName));
+		Assert.Equal("2", big[3].GetComponent<BaccaratBigRoadSign>().tieTimesLabel.text);
+	}
+
 	/// <summary>The texts of the message boards of this kind.</summary>
 	static string[] Boards<T>() where T : GameIPHONEMessageShowBoard
 	{
@@ -359,6 +483,14 @@
 	{
 		int step = BaccaratGameConfigs.BigRoadSignRowStep;
 		return column == 0 && row == 0 ? s : new Vector3(s.x + column * step, s.y - row * step, -5);
+	}
+
+	/// <summary>The bead plate's cell of the i-th result (from 0), six to a column.</summary>
+	static Vector3 Bead(int i)
+	{
+		Vector3 s = BaccaratGameConfigs.BeadPlateRoadSignStartPos;
+		int step = BaccaratGameConfigs.BeadPlateRoadSignRowStep;
+		return new Vector3(s.x + i / 6 * step, s.y - i % 6 * step, 0);
 	}
 
 	static GameObject[] Signs<T>(GameObject panel) where T : Component
